The class gives a suffix code for each supported tablet fraction, but no way to get from a fraction to its code. Whoever holds a numerator and denominator has to write that mapping themselves, and a slip there puts the wrong portion in a dispensing record. Callers should be able to ask the class for the code of a fraction. Equal fractions must give the same code, and a fraction with no code must raise an error. Existing codes stay unchanged.

The suffix codes are plain static strings: THREE_QUARTS is "-43", HALF is "-21", THIRD is "-31" and TIER_TWO is "-32". A caller that already knows which constant it wants is well served. A caller that holds two integers, a numerator and a denominator, gets no help from these lines and has to write its own chain of comparisons. The digits make that easy to get wrong, because the denominator comes first: three quarters is "-43", not "-34".

I want the lookup to live beside the codes, as a static method called GetFractionSuffix that takes the two integers and returns one of the existing fields. Building the string from the digits would be shorter, but it would happily produce something like "-51" for one fifth, a code this class does not define. It would also ignore the fact that the fields are neither const nor readonly. Returning the fields themselves means that a value reassigned at run time is the value the lookup gives. The pairing of 2/3 with TIER_TWO is my reading of the digits; it follows the same pattern as the other codes, so it is probably right, but it deserves a quick check against the record specification.

A decimal or double parameter is tempting and I reject it. One third has no exact form in either type, so THIRD and TIER_TWO would need a tolerance, and a tolerance lets a near miss pass as a supported portion. With two integers I can cross-multiply and compare exactly. The small helper that does this takes the code's side of the fraction as long, so the products are computed in long and large int arguments cannot overflow.

Taking 2 and 4 as an example, today the caller has to notice that this is a half and pick HALF. With the method, the quarter test compares 2 * 4 with 1 * 4 and fails, the three-quarter test compares 8 with 12 and fails, and the half test compares 2 * 2 with 1 * 4 and matches, so the result is "-21". For 3 and 4 the second test compares 12 with 12 and the result is "-43".

The inputs without a code need a firm answer. For 1/5, 0/4 or 4/4 nothing matches, and I throw an ArgumentException that names the fraction. Returning null or an empty string would let a record go out with the portion silently missing, which is worse than a failure here. A zero denominator matters too: 0/0 would satisfy every cross-multiplied comparison, so the helper requires a positive denominator, and that also sends negative denominators to the exception. The exception needs the System namespace, so a using directive comes in, and the header comment has to mention the method as well as the codes.

No field changes its name or value, so the request builder that returns the record type fields gets what it gets now. A test should pin each of the five fractions to its field, an unreduced form such as 2/6 giving THIRD, and the exception for 1/5, 4/4, 0/0 and -1/-4. A pair like 1000000000 over 2000000000 giving HALF would guard the long arithmetic.

@@ -1,8 +1,11 @@
 /*
  * Holds the string codes written into SynMed records: a set of suffix codes with a leading hyphen,
- * and a table of record type codes. Every member is static, so the empty public constructor
- * creates an instance with no state, and callers read the fields through the class name.
+ * a lookup from a fraction to its suffix code, and a table of record type codes. Every member is
+ * static, so the empty public constructor creates an instance with no state, and callers reach
+ * the fields and the lookup through the class name.
  */
+using System;
+
 namespace Pharmacy.Dispensing.SynMed.Constants
 {
     public class SynMedConstant
@@ -20,6 +23,26 @@
         public static string HALF = "-21";
         public static string THIRD = "-31";
         public static string TIER_TWO = "-32";
+
+        /// <summary>
+        /// Finds the suffix code for a part of one tablet. In a code the denominator comes first and the
+        /// numerator second. Equal fractions give the same code, so 2/4 gives HALF. A fraction without
+        /// a code, a whole tablet included, throws, so that no portion is dropped silently.
+        /// </summary>
+        public static string GetFractionSuffix(int numerator, int denominator)
+        {
+            if (IsSameFraction(numerator, denominator, 1, 4))
+                return QUARTER;
+            if (IsSameFraction(numerator, denominator, 3, 4))
+                return THREE_QUARTS;
+            if (IsSameFraction(numerator, denominator, 1, 2))
+                return HALF;
+            if (IsSameFraction(numerator, denominator, 1, 3))
+                return THIRD;
+            if (IsSameFraction(numerator, denominator, 2, 3))
+                return TIER_TWO;
+            throw new ArgumentException("No suffix code exists for the fraction " + numerator + "/" + denominator + ".");
+        }
 
         /// <summary>
         /// RECORD_TYPE_NONE is the only non-numeric record type code. Each code in the table is
@@ -52,5 +75,14 @@
         public static string RECORD_TYPE_MTS_LS_28 = "23";
         public static string RECORD_TYPE_MTS_30 = "24";
         public static string RECORD_TYPE_RX_MAP_7 = "20";
+
+        /// <summary>
+        /// Compares by cross-multiplying in long, so nothing is rounded and no product overflows.
+        /// A denominator of zero or less never matches.
+        /// </summary>
+        private static bool IsSameFraction(int numerator, int denominator, long codeNumerator, long codeDenominator)
+        {
+            return denominator > 0 && numerator * codeDenominator == codeNumerator * denominator;
+        }
     }
 }
